A thrown box's flight state does not clean up after itself. When the box leaves the flying state by some other route than its own checks, the per-frame velocity checks keep running. The delayed collision restore also keeps running. Either can later force the box into Death or Idle and override whatever state it is in by then. Player collision is only handed back when the flight ends by slowing to a stop.

Leaving the flight state early should end all of its pending work. Any interrupted flight other than a fall into a chasm should give the box back its player collision.

The flying state starts its own watcher when it enters. `Init` calls `self.StartCoroutine(SetStateWhenStand())` and throws the handle away. The coroutine loops every frame. It either calls `self.ChangeState(ItemBox.State.Death)` when both axes are at most 11 over a chasm with `Fall > 0` and `Land <= 0`, or it zeroes the velocity and starts `RetrieveTrigger`. That second coroutine is also fire-and-forget. It waits 0.1 s, calls `Physics2D.IgnoreCollision(..., false)` for the player's collider and the box's collider, and then calls `self.ChangeState(ItemBox.State.Idle)`. `Exit` only clears `isThrown`.

The trouble is that nothing ties these coroutines to the lifetime of the state. The flying state is entered through `sm.SwitchTo<ItemBoxStateFlying>()` from `ItemBox`, and the box can probably be switched to other states from other places too. If that happens mid-flight, `SetStateWhenStand` keeps polling the rigidbody of a box that is no longer flying. Take a box moving at (5, 0) whose state is changed externally. A few frames later drag brings it under 1 on both axes, and the old watcher zeroes its velocity and drives it to Idle through `RetrieveTrigger`. That happens regardless of the state it is really in. The same goes for the 0.1 s window after stopping: any state change inside that window is overwritten by the forced Idle.

The second gap is collision. The delayed restore in `RetrieveTrigger` implies that player collision is ignored while the box is carried or thrown, probably set up in `ItemBox` before the switch. Today that restore happens on exactly one path, the slow stop. If the flight is cut short, the box stays non-colliding with the player indefinitely. The Death path also never restores it, and that part I want to keep. A box that fell into a chasm should not suddenly become solid to the player while it plays out its fall.

I want the state to own its coroutines. I keep the `Coroutine` handles returned by `StartCoroutine` in two fields, one for the flight watcher and one for the delayed retrieve. `Exit` stops whichever is still running through `self.StopCoroutine` and clears the handle. Unity's `StopCoroutine(Coroutine)` is the natural counterpart to what the file already calls. It is also more precise than stopping all coroutines on the box, which would reach into coroutines `ItemBox` or other states may have started.

The death branch and `RetrieveTrigger` end by calling `ChangeState`, and that in turn runs `Exit` on this state. I don't want `Exit` trying to stop the very coroutine that is calling it, so each coroutine clears its own handle just before it changes state. The death branch sets `flightRoutine = null` before `ChangeState(Death)`. The stop branch clears it when it hands over to the retrieve coroutine and stores that coroutine's handle in its place. `RetrieveTrigger` clears `retrieveRoutine` before `ChangeState(Idle)`. That way `Exit` only stops coroutines belonging to an interrupted flight.

For collision I add two flags. `collisionRestored` is set whenever the player collision has been handed back. `fellIntoChasm` is set just before the death transition. `Exit` restores collision only when neither is true. That covers three cases. On a normal stop, `RetrieveTrigger` restores first and `Exit` does nothing extra. On a fall, collision stays as it is today. On any interruption, including one during the 0.1 s wait, collision is restored at once. The restore call moves into a small private helper that sets the flag and makes the same `FindWithTag("Player")` lookup as today, so the call is written only once.

Because states may be re-entered, `Init` resets both flags and the retrieve handle before it starts the watcher. Otherwise a second throw could inherit `collisionRestored = true` from the first and skip restoring after an interrupted second flight.

The two examples show the difference. A box thrown right with `strikeForce` 1.0 on ground starts at (1, 0), passes the stop check on the first polled frame and goes to Idle 0.1 s later with collision restored. That is the same as before, and `Exit` adds nothing. A box thrown and then switched to another state while still at (5, 0) used to be yanked to Idle once it slowed below 1, with collision restored only then. With the change, the watcher dies in `Exit`, collision comes back immediately, and the new state keeps control. If the new state wants collision ignored again, it probably sets that in its own `Init`, which should run after this `Exit`. That ordering still has to be checked in the state machine.

Edge cases include a zero direction from an unexpected facing. The velocity is (0, 0), the first check passes the stop condition on the first frame, and the flow is the normal stop path, unchanged. A fall still goes straight to Death without touching collision. The header comment gets a sentence about early exit, and the comment in `Exit` still holds as written. I will also make sure the comment above the retrieve coroutine still describes the delay accurately.

A test should pin down several cases. A forced state change during flight must not be followed later by a transition to Idle or Death. A forced change during the 0.1 s wait must leave the new state in place and restore player collision. The fall path must still leave collision ignored. A normal stop must still end in Idle with collision restored exactly once.

@@ -1,7 +1,8 @@
 /*
  * Thrown-box state. On entry it marks the box thrown, puts back the stored drag and launches the
  * box along the player's facing. A coroutine then checks the velocity each frame until the flight
- * ends in Death or Idle.
+ * ends in Death or Idle. Leaving the state early stops those checks and hands player collision
+ * back, unless the box fell into a chasm.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     private ItemBox self;
     private float enableFallSpeed = 12.0f;
+    // Handles of the coroutines this state starts, so Exit can stop the ones still running.
+    private Coroutine flightRoutine;
+    private Coroutine retrieveRoutine;
+    // Whether player collision has already been handed back during this flight.
+    private bool collisionRestored;
+    // Set when the flight ends in a chasm; such a box keeps ignoring the player.
+    private bool fellIntoChasm;
 
     public override void Init()
     {
@@ -40,7 +48,10 @@
         // For example, facing Right with strikeForce 1.0 gives a velocity of (1, 0). Drag then
         // slows the box.
         self.m_Rigidbody.velocity = dir * self.strikeForce;
-        self.StartCoroutine(SetStateWhenStand());
+        collisionRestored = false;
+        fellIntoChasm = false;
+        retrieveRoutine = null;
+        flightRoutine = self.StartCoroutine(SetStateWhenStand());
         if (self.audio)
         {
             self.audio.PlayThrown();
@@ -49,6 +60,24 @@
 
     public override void Exit()
     {
+        // Stop the flight checks so they cannot change the state of a box that has already left
+        // Flying.
+        if (flightRoutine != null)
+        {
+            self.StopCoroutine(flightRoutine);
+            flightRoutine = null;
+        }
+        if (retrieveRoutine != null)
+        {
+            self.StopCoroutine(retrieveRoutine);
+            retrieveRoutine = null;
+        }
+        // A flight that ends any other way than falling into a chasm hands player collision back,
+        // even if it was cut short before the delayed restore ran.
+        if (!fellIntoChasm && !collisionRestored)
+        {
+            RestorePlayerCollision();
+        }
         // Clearing the flag here lets ItemBox's own chasm checks, which skip thrown boxes, apply
         // again.
         self.isThrown = false;
@@ -67,6 +96,8 @@
             {
                 if (Mathf.Abs(self.m_Rigidbody.velocity.y) <= 11.0f && self.m_StateEffect.Fall > 0 && self.m_StateEffect.Land <= 0)
                 {
+                    fellIntoChasm = true;
+                    flightRoutine = null;
                     self.ChangeState(ItemBox.State.Death);
                     yield break;
                 }
@@ -77,7 +108,8 @@
                 if (Mathf.Abs(self.m_Rigidbody.velocity.y) <= 1.0f)
                 {
                     self.m_Rigidbody.velocity = Vector2.zero;
-                    self.StartCoroutine(RetrieveTrigger());
+                    flightRoutine = null;
+                    retrieveRoutine = self.StartCoroutine(RetrieveTrigger());
                     yield break;
                 }
             }
@@ -90,8 +122,15 @@
         // Player collision is restored only after 0.1 s, so the stopped box does not push against
         // the player at once.
         yield return new WaitForSeconds(0.1f);
-        Physics2D.IgnoreCollision(GameObject.FindWithTag("Player").GetComponent<PlayerController>().m_Collider, self.m_Collider, false);
+        RestorePlayerCollision();
+        retrieveRoutine = null;
         self.ChangeState(ItemBox.State.Idle);
     }
 
+    private void RestorePlayerCollision()
+    {
+        collisionRestored = true;
+        Physics2D.IgnoreCollision(GameObject.FindWithTag("Player").GetComponent<PlayerController>().m_Collider, self.m_Collider, false);
+    }
+
 }
